Overwriting the framing type of a group or object, or its HSS welding type under AISC 360, currently means passing a bare number, so the caller has to know how the design code counts its options. It is easy to be off by one and silently get a different system. Let callers state these overwrites with the existing named options, for both AISC and CSA, while numeric overwrites keep working.

An overwrite is built today either empty or from a name, an `OverWriteNature`, a `double` and a group flag. The constructor stores the value exactly as given. That suits a deflection limit or a length ratio, which really are numbers, but a framing type or a welding type is a choice from a short list, and the `double` hides that. The caller has to turn the choice into a number, and nothing in the constructor helps or objects.

The trap is the offset. Item numbers here are the enum position plus one, as the comment on `overwriteItem` says for `Omega0`, and the framing and welding options are counted the same way when they go out as preferences. A caller who casts the enum directly passes the position instead. For SCBF at position 3, `new DesignOverWrite("Braces", OverWriteNature.Framing_type, (int)FramingType.SCBF, true)` stores 3, the number of the option before it, where 4 is meant. With SMF the same cast stores 0, which is no member's number. Neither case fails at construction.

I want constructors that take the enum member itself and do the counting in one place. In the AISC class, one takes a `FramingType` and one an `HSSWeldingType`; in the CSA class, one takes its own `FramingType`. Each fixes the nature and chains to the existing constructor with the position plus one. The SCBF overwrite then becomes `new DesignOverWrite("Braces", FramingType.SCBF, true)` and stores 4, and SAW stores 2. On the CSA side EBF stores 12. Adding the offset inside the existing constructor whenever the nature is `Framing_type` would be shorter, but it would shift every value that callers already pass correctly, so I leave that constructor alone.

The new constructors take three arguments and the existing one takes four, so no present call can bind differently. The parameterless constructor has to stay too, because the Grasshopper wrappers for both overwrite types build an empty one as their default. `ToString` still prints the stored number, so the SCBF example reads "Braces Framing_type 4"; naming the option there would alter text that users may already see, and it is not needed for this. I leave yes/no natures such as `Consider_deflection` as numbers, because their overwrite values probably do not match the 1 or 0 used for preferences, and I don't want to fix a guess into the interface.

One assumption still has to be checked against the CSi documentation: that the framing and welding overwrites number their options as the corresponding preferences do. Tests need no running model. They should pin the stored nature, value and group flag for the first member and a later one of each enum: SMF as 1 and SCBF as 4, ERW as 1 and SAW as 2, LD_MRF as 1 and EBF as 12 for CSA. One more should confirm that the four-argument form still stores 3 when given 3.

@@ -119,6 +119,18 @@
             internal bool mIsGroup;
             public DesignOverWrite() { }
             public DesignOverWrite(string name, OverWriteNature nature, double value, bool isGroup) { mName = name; mNature = nature; mValue = value; mIsGroup = isGroup; }
+            /// <summary>
+            /// Framing type overwrite. The value is the enum position plus one, the same numbering
+            /// as the framing type preference, so SMF gives 1 and SCBF gives 4.
+            /// </summary>
+            public DesignOverWrite(string name, FramingType framingType, bool isGroup)
+                : this(name, OverWriteNature.Framing_type, (int)framingType + 1, isGroup) { }
+            /// <summary>
+            /// HSS welding type overwrite. The value is the enum position plus one, the same
+            /// numbering as the HSS welding type preference, so ERW gives 1 and SAW gives 2.
+            /// </summary>
+            public DesignOverWrite(string name, HSSWeldingType weldingType, bool isGroup)
+                : this(name, OverWriteNature.HSS_welding_type, (int)weldingType + 1, isGroup) { }
             /// <summary>
             /// Gives the same number initialize computes inline, for example Omega0 (position 1)
             /// gives 2.
@@ -385,6 +397,12 @@
             /// </summary>
             public DesignOverWrite() { }
             public DesignOverWrite(string name, OverWriteNature nature, double value, bool isGroup) { mName = name; mNature = nature; mValue = value; mIsGroup = isGroup; }
+            /// <summary>
+            /// Framing type overwrite. The value is the enum position plus one, the same numbering
+            /// as the framing type preference, so LD_MRF gives 1 and EBF gives 12.
+            /// </summary>
+            public DesignOverWrite(string name, FramingType framingType, bool isGroup)
+                : this(name, OverWriteNature.Framing_type, (int)framingType + 1, isGroup) { }
 
             public override string ToString()
             {
